Reopening the weekly mission panel while it is still loaded brings back whatever it showed the first time, so the remaining count can be out of date. Each opening should show the player's current mission count, so that the panel can be trusted.

Open has two paths. When no panel is found it loads one, and the labels are filled in as part of Awake. When one is already loaded, it only calls SetActive(true) on the game object, and the existing summary says outright that InitPanel is not re-run and the labels keep what they were first given. The panel therefore reflects MissionManager's count from its first opening, not from the moment the player looks at it.

Calling InitPanel from the reuse branch is the obvious step, but it is not enough alone. The surplus label's text doubles as the format template, and the formatted result overwrites it. After the first pass the placeholder is gone, so a second string.Format would return the old text untouched. I want the template remembered the first time InitPanel runs and every later value built from it. Capturing it inside InitPanel, beside the line that uses it, keeps the two together. Refreshing from Open rather than from an activation callback also covers a panel that is already active, where SetActive(true) changes nothing.

Suppose the label is laid out as "Left: {0}" and the cap is 2. With a count of 0 the first opening shows "Left: 2" both today and afterwards. If the count then becomes 1 and the same panel is reopened, today it still reads "Left: 2"; with the template kept, it is formatted again and reads "Left: 1". With a count of 2 it reads "Left: 0", and since all of InitPanel runs again, whatever else it sets follows the current count too.

If activation itself happens to trigger Awake, InitPanel runs twice in a row, which is harmless because the template is stored only once and the same values are written. The subtraction and the first-open result stay as they are. A test should open the panel, change the count, reopen the same instance and check the label, then do so a third time to prove the template survives repeated use. The summary on Open and the comment about the template both describe the old behaviour, so they need rewording.

@@ -22,9 +22,12 @@
         // 周图任务数量上限
         private int m_CountLen = 2;
 
+        // The surplus label's original text, kept as the format template for every refresh.
+        private string m_SurplusFormat;
+
         /// <summary>
-        /// Reuses a panel that is already loaded by reactivating it. It does not run Awake again,
-        /// so InitPanel is not re-run and the labels keep what they were first given.
+        /// Reuses a panel that is already loaded by reactivating it. Awake does not run again for
+        /// such a panel, so InitPanel is called here to show the current mission count.
         /// </summary>
         public static AcceptingMissionPanel Open()
         {
@@ -36,6 +39,7 @@
             else
             {
                 scene.gameObject.SetActive(true);
+                scene.InitPanel();
             }
             return scene;
         }
@@ -73,9 +77,16 @@
                m_txt_1.gameObject.SetActive(false);
            }
 
-           // The label's own text is the format template, and the result replaces it. The shown
-           // value is the cap minus the current count, so a count of 1 with a cap of 2 shows 1.
-           m_txtSurplusCount.text = string.Format(m_txtSurplusCount.text, m_CountLen - MissionManager.Instance.CycleMissisonCount);
+           // The label's own text is the format template. The result replaces it on the label, so
+           // the template is remembered on the first run and reused on later ones.
+           if (m_SurplusFormat == null)
+           {
+               m_SurplusFormat = m_txtSurplusCount.text;
+           }
+
+           // The shown value is the cap minus the current count, so a count of 1 with a cap of 2
+           // shows 1.
+           m_txtSurplusCount.text = string.Format(m_SurplusFormat, m_CountLen - MissionManager.Instance.CycleMissisonCount);
         }
 
         /// <summary>
